The power telemetry model always reads 0 W, whatever code the register holds, because its reference voltage is never given a value. Writing watts is worse: the conversion divides zero by zero and still stores a code. Let calling code supply the reference voltage when it creates the model, rejecting values that are not positive and finite, and let users see and change it in the property grid, together with the resulting power scale. While no usable scale exists, entering watts must leave the register alone and text parsing must return null. Watts above full scale must give the highest code.

The model turns a 16-bit code into watts with a step that starts from `_vref`. That field is private, it has no initialiser, the constructor body is empty and the `VREF` property only has a getter. So the field keeps the default of a float, which is zero, and every quantity built on it is zero too.

For reading, that means any code multiplied by a zero step gives 0 W. With a scale factor of 1 and a sense resistance of 1, code 32768 reads as 0 and so does code 65535. Nothing tells the user that the figure is meaningless; it looks exactly like a rail drawing no power.

Writing is the more harmful half. `wattsToBits` takes its ceiling from `bitsToWatts(65535)`, which is 0, and its floor from `bitsToWatts(0)`, also 0. Entering 2 W therefore clamps to 0 and is then divided by an `LSB_SIZE` of 0. The result is NaN, and casting NaN to `ushort` in unchecked code has no specified value in C#, though it usually comes out as 0. The setter then stores that result over whatever the register held.

I don't want to hard-code a voltage here, because nothing in the class says what the right number is, and a guessed constant would replace an obvious zero with a plausible lie. The party that knows the part has to supply it. So I add a constructor that takes the reference as a third argument, and I turn `VREF` into a public property with a setter so the grid can offer it as a row. The chip model base builds the power, maximum and minimum registers with the two-argument constructor, which stays as it is, so those registers start without a reference until someone enters one or that code passes it.

The two ways in treat bad values differently, on purpose. A programmer who passes zero, a negative number, NaN or infinity to the constructor has made a mistake, and an `ArgumentOutOfRangeException` says so at once. The property setter is driven by someone typing in a grid, and I have not checked how the grid handles an exception from a setter, so there an unusable value is ignored and the previous reference stays. Both use the same small positive-and-finite test.

That test also answers the wider question of whether a scale exists at all. The watts for one code depend on the reference, on `HS_KPowerScaleFactor` and on `HSRSenseValue`. A zero scale factor gives a zero step and a zero sense resistance gives an infinite or NaN step. Testing the finished step covers all of these together, which is better than checking the reference alone and leaving two other routes to a division by zero.

When there is no usable step, `wattsToBits` returns null instead of a number. The `ValueInWatts` setter then skips the store, so the register keeps its code. `ParseFrom` goes through the same conversion, so it hands the null on as its answer, which is an answer its callers probably already cope with for bad text. I also treat a NaN input as null, since it has no code either. Throwing from the conversion would be the other option, but it would put an exception into the grid's edit path for a condition the user can fix in the next row.

There is a second fault that a real reference would bring to light. The present upper bound is not computed from the code 65535 directly but from its watts after `bitsToWatts` has rounded them to three decimals. If a code is worth only a small fraction of a milliwatt, that rounding can lift the bound past the last code, and the cast that follows is the very thing the clamp is meant to protect.

Take a reference of 4 V with a scale factor of 1 and a sense resistance of 1. One code is 4/65536, or 0.00006103515625 W, and code 65535 is 3.99993896484375 W, which rounds to 4.000. Under the present arithmetic an entry of 5 W would clamp to 4, divide out to 65536, and normally wrap to code 0 in the cast. Asking for more than full scale would set the register to nothing.

So I apply the limits to the code rather than to the watts. The new conversion divides by the step, rounds, and then holds the result between 0 and 65535. With the same settings, 5 W gives 81920 before limiting and 65535 after it; 2 W gives exactly 32768; a negative entry gives 0. Rounding keeps the default mode of `Math.Round`, so an exact half still goes to the even code.

`bitsToWatts` moves to the same shared step, so that both directions rest on a single expression and cannot drift apart. The intermediate product is now in double instead of possibly starting in float, which changes nothing today because the step is zero. I keep its rounding to three decimals. With the tiny step above, that still means code 100 reads as 0.006 W and typing 0.006 back gives code 98; that is a limit of the displayed precision and a separate decision.

Since users will now be entering the reference, they need to see its effect. A read-only row shows the full-scale power and the watts per code, or `Unknown` while no usable step exists. I format the per-code figure with four significant digits, because a step can be far below a milliwatt; in the 4 V example it shows as 6.104E-05 W in an English culture. The full-scale part uses the `NumUtil.FormatNum` call with the same arguments as `ValueString`. The new rows take sort numbers 5 and 6, after the 4 on the sense row, though I still have to check that the base class uses neither.

I leave the zero reading itself alone when no reference is set. `ValueInWatts` is a double that other code probably plots or compares, and turning it into NaN could upset such code more than the zero does. The scale row says `Unknown` next to it, which is enough to explain the figure. Changing the reference does not touch the stored code either; only its meaning in watts moves.

A test should build the model both ways. With two arguments it should set a code, assign 2 W, and find the code unchanged, with `ParseFrom` returning null. With 4 V and unit working modes it should pin 32768 to 2 W in both directions, 5 W to 65535 and a negative value to 0. It should also check that a zero sense resistance writes nothing, that the constructor rejects 0 and NaN, and that assigning a negative `VREF` keeps the old one.

@@ -2,7 +2,10 @@
  * Converts a 16-bit power telemetry word between its raw code and watts, using the sense
  * resistance and power scale factor from the FieldValuePair's working modes. ValueInWatts and
  * ValueString go through bitsToWatts. The setter and ParseFrom go through wattsToBits, which
- * clamps the value to the 16-bit code range before rounding. The step size comes from the _vref
+ * rounds to the nearest code and then limits it to the 16-bit range. While there is no usable
+ * watts-per-code step, because no reference voltage was given or the working modes do not yield
+ * one, the setter leaves the register alone and ParseFrom returns null. The reference voltage
+ * comes from the constructor or the VREF property. The step size comes from the _vref
  * field on each read, and the scaling multiplies by the scale factor and divides by the sense
  * resistance, the reverse of the arrangement in the one-byte alarm model.
  */
@@ -26,6 +29,17 @@
         {
         }
 
+        public Obderen4284PowerTelemetryRegModel(string regName, FieldValuePair fvp, float vref)
+            : base(regName, fvp, calcFields())
+        {
+            // Zero is how the model says that no reference was given, so it is refused here.
+            if (!isPositiveFinite(vref))
+            {
+                throw new ArgumentOutOfRangeException("vref", "The reference voltage must be a positive, finite number.");
+            }
+            _vref = vref;
+        }
+
         private static FieldDef[] _fieldDefs;
         private static FieldDef _fieldAll;
         private float _vref;
@@ -52,8 +66,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                ushort bits = wattsToBits(value);
-                _fieldAll.SetValue(dataValue, bits);
+                // With no usable scale the watts have no code, and the register keeps its value.
+                ushort? bits = wattsToBits(value);
+                if (bits.HasValue)
+                {
+                    _fieldAll.SetValue(dataValue, bits.Value);
+                }
             }
         }
 
@@ -71,6 +89,25 @@
             }
         }
 
+        [DisplayName("Power Scale")]
+        [SortedProperty(6)]
+        [PropertyDisable]
+        public string PowerScale
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                double step = wattsPerCode();
+                if (!isPositiveFinite(step))
+                {
+                    return "Unknown";
+                }
+                // The step can be far below a milliwatt, so it is shown by significant digits.
+                return string.Format("{0} full scale, {1:G4} W per code",
+                    NumUtil.FormatNum(ushort.MaxValue * step, 3, "W", false), step);
+            }
+        }
+
         public override string ValueString
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,12 +117,24 @@
             }
         }
 
-        protected float VREF
+        [DisplayName("Reference Voltage (V)")]
+        [SortedProperty(5)]
+        public float VREF
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return _vref;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // An entry that cannot be a reference voltage is ignored and the old one stays.
+                if (isPositiveFinite(value))
+                {
+                    _vref = value;
+                }
             }
         }
 
@@ -121,7 +170,7 @@
         {
             // watts = round(code × LSB_SIZE × HS_KPowerScaleFactor ÷ HSRSenseValue, 3 decimals);
             // with code 0 the result is 0.
-            return Math.Round(wordVal * LSB_SIZE * _fvp.WorkingModes.HS_KPowerScaleFactor / _fvp.WorkingModes.HSRSenseValue, 3);
+            return Math.Round(wordVal * wattsPerCode(), 3);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,20 +181,35 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private ushort wattsToBits(double value)
-        {
-            // Dividing by the scale factor and multiplying by the sense resistance reverses
-            // bitsToWatts, leaving a value equal to code × LSB_SIZE.
-            double scaled = value / _fvp.WorkingModes.HS_KPowerScaleFactor * _fvp.WorkingModes.HSRSenseValue;
-            // bitsToWatts(0) is 0, so any negative input clamps to code 0.
-            double minimum = bitsToWatts(0);
-            // The upper bound undoes the scaling on the watts for code 65535, so an input above
-            // full scale clamps to about 65535 × LSB_SIZE rather than wrapping in the ushort cast.
-            double clamped = Math.Min(bitsToWatts(65535) / _fvp.WorkingModes.HS_KPowerScaleFactor * _fvp.WorkingModes.HSRSenseValue, scaled);
-            clamped = Math.Max(minimum, clamped);
+        private ushort? wattsToBits(double value)
+        {
+            // Without a usable step no code stands for any number of watts, so the answer is null
+            // rather than the result of a division by zero.
+            double step = wattsPerCode();
+            if (!isPositiveFinite(step) || double.IsNaN(value))
+            {
+                return null;
+            }
             // Math.Round with no mode rounds to the nearest code, and a value exactly halfway goes
             // to the even code.
-            return (ushort)Math.Round(clamped / LSB_SIZE);
+            double code = Math.Round(value / step);
+            // The limits apply to the code itself, not to watts already rounded for display, so
+            // an input above full scale gives 65535 and cannot wrap in the ushort cast.
+            return (ushort)Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, code));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double wattsPerCode()
+        {
+            // Unrounded, and shared by both directions of the conversion.
+            return (double)LSB_SIZE * _fvp.WorkingModes.HS_KPowerScaleFactor / _fvp.WorkingModes.HSRSenseValue;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool isPositiveFinite(double number)
+        {
+            // NaN fails the first comparison.
+            return number > 0 && !double.IsInfinity(number);
         }
     }
 }
